Applying archive settings to a channel can fail halfway. When a request is rejected, for example because the maximum depth is below the minimum or the device has no archive of its own, the fields handled earlier are already on the channel, so the caller gets an error and a changed channel. A rejected request should leave the channel exactly as it was. Callers should also be able to find out whether a request would be accepted without applying it. Which requests are accepted, the error texts and the results of accepted requests must stay the same.

ApplyArchiveSettings mixes two jobs. It walks through the request, writes each supplied field to the channel, and throws a RestParsingException when it reaches a value it can't accept. Its own doc comment admits the consequence: if a check fails, the method throws partway through, after the earlier fields are written. Someone who sends a bad request is told it was refused, yet part of it has taken effect.

The cause is where the checks sit. ArchivingDisabled is written to ArchiveEnabled at the very top. The negative check on the minimum depth comes later, the one on the maximum after the new minimum is stored, and the comparison of the two only after both writes. The device check is last of all, so when it fails everything else has been merged.

Take a channel with ArchiveEnabled true, a stored minimum of 2 and a stored maximum of 5, and a request with ArchivingDisabled true and a minimum of 10. Under the present lines ArchiveEnabled becomes false, the minimum becomes 10, and then the comparison finds 5 below 10 and throws. The channel is left disabled with a minimum above its maximum, a pair the method itself calls invalid. With the checks first, the same message is thrown, and the channel still holds true, 2 and 5.

The device case is a little worse. Suppose the device type has no device archive support, the stored depths are 0 and 7, and the request carries a maximum of 30, DeviceArchiveEnabled true and the synchronization flag true. Today 30 and the flag are both stored, and the throw for DeviceArchiveEnabled comes before the lines that would clear the flag. So the channel keeps a synchronization setting its device can't honour. After the change the request is refused before either value is stored.

I considered taking a snapshot of the channel and putting the values back in a catch block. That needs a second list of every property the method touches, which has to be kept in step by hand, and for a moment the channel would still carry rejected values. Checking first needs no undo, and the rejections depend on only a few inputs: the two depths, the device type and DeviceArchiveEnabled.

Once the checks stand apart from the writes, asking whether a request is acceptable costs almost nothing. I make that a public method, CheckArchiveSettings, which takes the channel and the request and throws the same exception that applying would. ApplyArchiveSettings calls it as its first step, so there is one set of rules and the two answers can't drift apart. It throws instead of returning a flag because the exception text is what tells the sender which field is wrong.

The delicate part is the depth comparison. At present it reads the channel after the writes, so it sees merged values. Before the writes I have to work those out: the requested value if there is one, otherwise the stored one. A request with only a minimum of 10 against a stored maximum of 5 must still fail, and a maximum of 0 must still never be compared. This assumes the channel's depth properties give back what is assigned to them, which is probably so but worth a look.

Some narrower conditions have to survive as well. The negative checks apply only to values the request sends, so a negative number already stored must not start causing errors just because the other depth is supplied. A request with neither depth skips the comparison altogether, even if the stored pair is inconsistent. I keep the order too: negative minimum, negative maximum, maximum below minimum, then the device. A request with several faults therefore reports the same one as now.

The device method currently does two different things: it rejects an explicit DeviceArchiveEnabled of true, and it quietly clears the synchronization flag. Only the first is a check. The second changes the channel and must see the merged flag, whether sent or stored, so it has to stay after the writes. I split it accordingly, leaving the throw under the existing name and moving the clearing into its own small method at the end. DeviceCapabilities may then be asked twice for one request, which I accept for the sake of the separation.

Callers don't have to change. The channel REST controller builds this class from the device capabilities and calls ApplyArchiveSettings with the channel, the request's archive settings and a boolean, and that signature stays. What a caller can notice is that a channel is no longer half updated after a RestParsingException. If some code relied on the partial write it would behave differently, but that seems unlikely, since the exception signals refusal. The restoring argument plays no part in any rejection, so the new method doesn't take it.

Several comments become false and need mending: the file header says the device flags are checked last, the validator field is described as consulted only after all fields are merged, and the method summary describes the partial write. The guarantee covers the rejections raised here. It does not make the writes a transaction, so a property setter that threw by itself could still leave earlier values behind. I keep the wording to failed checks for that reason.

Tests should pin down the state after each of the four rejections, comparing ArchiveEnabled, both depths and the synchronization flag with their earlier values, along with the exact message. They should also cover a lone minimum against a stored maximum, a maximum of 0 with a positive minimum, and a stored negative depth that the request leaves out. For an unsupported device, a sent synchronization flag without DeviceArchiveEnabled should be accepted and end up false. Finally, CheckArchiveSettings should leave the channel untouched for good and bad requests alike.

@@ -3,8 +3,9 @@
  * has a value overwrites the matching channel property, and absent fields leave the channel
  * unchanged. Negative deepness values, and a max below the min, are rejected with
  * RestParsingException. Motion pre and post times are clamped into the RecordingLimits ranges, and
- * the record frame rate is raised to its minimum. Device archive flags are checked last against
- * DeviceCapabilities for the channel's device type. ToArchiveSettings works the other way,
+ * the record frame rate is raised to its minimum. Device archive flags are checked against
+ * DeviceCapabilities for the channel's device type. Every check runs before the first write, so a
+ * rejected request leaves the channel as it was. ToArchiveSettings works the other way,
  * building the REST view from the channel.
  */
 using System;
@@ -22,8 +23,8 @@
     class ArchiveSettingsApplier : EventUtilities.ArchiveSettingsHandlerBase
     {
         /// <summary>
-        /// Answers whether a device type supports device-side archives; it is consulted only after
-        /// all fields are merged.
+        /// Answers whether a device type supports device-side archives; it is consulted by the checks
+        /// before the merge, and after it when a synchronization flag may have to be cleared.
         /// </summary>
         readonly DeviceCapabilities validator;
 
@@ -33,12 +34,25 @@
         }
 
         /// <summary>
+        /// Checks whether the request would be accepted for the channel, without changing the
+        /// channel. Throws the same RestParsingException as ApplyArchiveSettings if it would not.
+        /// Values that are merely clamped or cleared on applying are accepted.
+        /// </summary>
+        public void CheckArchiveSettings(SecChannel channel, RestArchiveSettings src)
+        {
+            validateDeepness(channel, src);
+            validateSpecificFieldsDependOnDevice(channel, src);
+        }
+
+        /// <summary>
         /// When restoring is true, the stream type is left untouched even if the request carries
         /// one; every other field is applied the same way in both modes. If a check fails, the
-        /// method throws partway through, after the earlier fields have already been written.
+        /// method throws before any field has been written.
         /// </summary>
         public void ApplyArchiveSettings(SecChannel channel, RestArchiveSettings src, Boolean restoring)
         {
+            CheckArchiveSettings(channel, src);
+
             if (src.ArchivingDisabled.HasValue)
                 channel.ArchiveEnabled = !src.ArchivingDisabled.Value;
 
@@ -49,28 +63,10 @@
                 channel.ArchiveStreamType = src.ArchivingVideoStreamType.Value;
 
             if (src.ArchivingMinDeepnessInDays.HasValue)
-            {
-                double minDeep = src.ArchivingMinDeepnessInDays.Value;
-                if (minDeep < 0)
-                    throw new RestParsingException(String.Format("value of {0} ({1}) is smaller than 0", nameof(RestArchiveSettings.ArchivingMinDeepnessInDays), minDeep));
-                channel.ArchiveMinDeepnessInDays = minDeep;
-            }
+                channel.ArchiveMinDeepnessInDays = src.ArchivingMinDeepnessInDays.Value;
 
             if (src.ArchivingMaxDeepnessInDays.HasValue)
-            {
-                double maxDeep = src.ArchivingMaxDeepnessInDays.Value;
-                if (maxDeep < 0)
-                    throw new RestParsingException(String.Format("value of {0} ({1}) is smaller than 0", nameof(RestArchiveSettings.ArchivingMaxDeepnessInDays), maxDeep));
-                channel.ArchiveMaxDeepnessInDays = maxDeep;
-            }
-
-            // Runs after both writes, so it compares the merged values: a request sending only Min
-            // 10 against a stored Max of 5 fails, while a stored Max of 0 is never compared.
-            if ((src.ArchivingMinDeepnessInDays.HasValue) || (src.ArchivingMaxDeepnessInDays.HasValue))
-            {
-                if ((channel.ArchiveMaxDeepnessInDays > 0) && (channel.ArchiveMaxDeepnessInDays < channel.ArchiveMinDeepnessInDays))
-                    throw new RestParsingException("value of ArchivingMaxDeepnessInDays is smaller than value of ArchivingMinDeepnessInDays");
-            }
+                channel.ArchiveMaxDeepnessInDays = src.ArchivingMaxDeepnessInDays.Value;
 
             if (src.ArchivingSoundDisabled.HasValue)
                 channel.IsSoundRecOn = !src.ArchivingSoundDisabled.Value;
@@ -107,22 +103,41 @@
             if (src.DeviceArchiveAutoSynchronizationEnabled.HasValue)
                 channel.DeviceArchiveSynchronization = src.DeviceArchiveAutoSynchronizationEnabled.Value;
 
-            validateSpecificFieldsDependOnDevice(channel, src);
+            clearUnsupportedSynchronization(channel);
+        }
+
+        void validateDeepness(SecChannel channel, RestArchiveSettings src)
+        {
+            if (!src.ArchivingMinDeepnessInDays.HasValue && !src.ArchivingMaxDeepnessInDays.HasValue)
+                return;
+
+            // Compares the values as the merge will leave them: a request sending only Min 10
+            // against a stored Max of 5 fails, while a Max of 0 is never compared.
+            double minDeep = src.ArchivingMinDeepnessInDays ?? channel.ArchiveMinDeepnessInDays;
+            double maxDeep = src.ArchivingMaxDeepnessInDays ?? channel.ArchiveMaxDeepnessInDays;
+
+            if (src.ArchivingMinDeepnessInDays.HasValue && (minDeep < 0))
+                throw new RestParsingException(String.Format("value of {0} ({1}) is smaller than 0", nameof(RestArchiveSettings.ArchivingMinDeepnessInDays), minDeep));
+            if (src.ArchivingMaxDeepnessInDays.HasValue && (maxDeep < 0))
+                throw new RestParsingException(String.Format("value of {0} ({1}) is smaller than 0", nameof(RestArchiveSettings.ArchivingMaxDeepnessInDays), maxDeep));
+            if ((maxDeep > 0) && (maxDeep < minDeep))
+                throw new RestParsingException("value of ArchivingMaxDeepnessInDays is smaller than value of ArchivingMinDeepnessInDays");
         }
 
         void validateSpecificFieldsDependOnDevice(SecChannel channel, RestArchiveSettings src)
         {
             // Without device archive support, an explicit DeviceArchiveEnabled of true is an
-            // error, but a synchronization flag, whether sent or stored, is cleared without an
             // error.
-            if (!validator.IsDeviceArchiveSupported(channel.DevTypeId))
-            {
-                if (src.DeviceArchiveEnabled == true)
-                    throw new RestParsingException("value of DeviceArchiveEnabled is incorrect");
+            if (!validator.IsDeviceArchiveSupported(channel.DevTypeId) && (src.DeviceArchiveEnabled == true))
+                throw new RestParsingException("value of DeviceArchiveEnabled is incorrect");
+        }
 
-                if (channel.DeviceArchiveSynchronization)
-                    channel.DeviceArchiveSynchronization = false;
-            }
+        void clearUnsupportedSynchronization(SecChannel channel)
+        {
+            // Runs after the merge: without device archive support, a synchronization flag,
+            // whether sent or stored, is cleared without an error.
+            if (channel.DeviceArchiveSynchronization && !validator.IsDeviceArchiveSupported(channel.DevTypeId))
+                channel.DeviceArchiveSynchronization = false;
         }
 
 
